Today the provider can only answer one question about the configured barcode controller: whether it is exactly the GS1 controller. Code that needs to know which controller the BCCTRL property points to has to build an instance through GetBarcodeController, and that also loads and attaches the parameters. Code that wants to ask about any other controller type, or about a family of related controllers, has no way to do it. The provider should expose the configured controller's type without creating it. It should also answer whether the configured controller is of a given type or derives from it. The existing GS1 check must keep its current answers.

The provider resolves the controller type name through the private GetBarCodeControllerTypeName, which stores it in the static s_barcodeControllerTypeName. It then uses that name in two places. IsGS1BarCodeController passes it to TypeResolver.GetType and compares the result with typeof(GS1BarcodeController). GetBarcodeController(out parameters) calls GetBarCodeControllerTypeName only to fill the field, reads the field on the next line, resolves it and creates an instance. The step from name to Type is written out twice, and callers cannot reach it directly.

The gap is on the public side. A caller that wants the configured type, for example to branch on it or to show it, has only two routes. It can call GetBarcodeController and use GetType() on the result, which loads the BCCTRL parameter values and runs the controller's constructor for nothing. Or it can ask the single yes/no question IsGS1BarCodeController answers. For any other controller the only option is to write another IsXxx method, one per controller class.

I plan to add a public GetBarcodeControllerType that returns TypeResolver.GetType(this.GetBarCodeControllerTypeName(), false). That makes it the single place where the name becomes a Type. On top of it I add IsBarcodeController(Type), which is true when the resolved type is not null and controllerType.IsAssignableFrom(it) holds, plus a generic IsBarcodeController<T>() constrained to IBarcodeController that forwards typeof(T). Assignability is the useful test here. It lets a caller ask about a base controller class or even about IBarcodeController itself, and the exact case still comes out true because a type is assignable from itself. A null controllerType throws ArgumentNullException, because asking whether the configuration matches "no type" is a caller mistake, not a false answer.

IsGS1BarCodeController could be rewritten as IsBarcodeController<GS1BarcodeController>(). I do not do that, because it would change its result when a subclass of GS1BarcodeController is configured: today that gives false, and assignability would give true. The registry tests assert this method on a real connection, and other callers probably rely on the exact meaning. So it keeps the strict equality and only swaps its inline TypeResolver call for GetBarcodeControllerType. Its comment about comparing against null when the name cannot be resolved stays true, because the new method returns null in exactly that case.

GetBarcodeController(out parameters) also moves to the new method. The line that calls GetBarCodeControllerTypeName only for its side effect, and the TypeResolver line after it, become one call to GetBarcodeControllerType. The error log still formats s_barcodeControllerTypeName. That still works, because resolving the type goes through GetBarCodeControllerTypeName, which has filled the field (or left it null) by the time the log runs. The old comment calling the first line "called only to fill the static field" no longer describes anything, so I replace it with one that says the field is filled as a side effect and read by the message. The parameters are still loaded first, so the out value is set even on the null return. The header comment that lists what the provider offers also needs to mention the two new queries and make clear the GS1 test is exact.

Some examples show the results. Suppose the extension record's Type holds the GS1 controller's type name. Before the change, IsGS1BarCodeController gives true and there is nothing else to ask. After it, GetBarcodeControllerType returns typeof(GS1BarcodeController), IsGS1BarCodeController still gives true, IsBarcodeController<GS1BarcodeController>() gives true, and IsBarcodeController(typeof(IBarcodeController)) gives true as well. Now suppose the extension is missing or its Type names nothing the resolver finds. Then GetBarcodeControllerType returns null, every IsBarcodeController call gives false, IsGS1BarCodeController gives false as before, and GetBarcodeController logs the same message and returns null as it does now.

Caching is unchanged. Every new path goes through GetBarCodeControllerTypeName, so the static field and its double-checked lock behave exactly as before. The new queries share the same cross-connection caveat as the existing code. I do not touch that here.

Tests should pin down several things. GetBarcodeControllerType on the test connection should equal the type IsGS1BarCodeController compares against whenever that assertion holds. The generic and Type overloads should agree. IsBarcodeController(typeof(IBarcodeController)) should be true whenever a controller resolves. A null argument should throw ArgumentNullException. Where a fixture can configure a GS1 subclass, it should also pin the difference between the strict GS1 check and the assignability check.

@@ -3,8 +3,10 @@
  * controller's type name is found through the BCCTRL property and its extension record, then
  * cached in a static field shared by all instances of this provider. GetBarcodeController loads
  * the BCCTRL parameter values, resolves that type name, creates the controller and gives it the
- * connection and parameters. IsGS1BarCodeController uses the same cached name to test whether the
- * GS1 controller is the one configured.
+ * connection and parameters. GetBarcodeControllerType resolves the same cached name to a Type
+ * without creating the controller, IsBarcodeController tests whether the configured controller is
+ * of a given type or derives from it, and IsGS1BarCodeController tests for exactly the GS1
+ * controller.
  */
 using System;
 
@@ -64,7 +66,44 @@
         {
             // When the name can't be resolved, the comparison is against null and the result is
             // false.
-            return TypeResolver.GetType(this.GetBarCodeControllerTypeName(), false) == typeof(GS1BarcodeController);
+            return this.GetBarcodeControllerType() == typeof(GS1BarcodeController);
+        }
+
+        /// <summary>
+        /// Gets the type of the barcode controller configured through the BCCTRL property, without
+        /// creating it.
+        /// </summary>
+        /// <returns>The controller type, or null when the configured name can't be resolved.</returns>
+        public Type GetBarcodeControllerType()
+        {
+            return TypeResolver.GetType(this.GetBarCodeControllerTypeName(), false);
+        }
+
+        /// <summary>
+        /// Determines whether the configured barcode controller is of the given type or derives from it.
+        /// </summary>
+        /// <param name="controllerType">The controller type, base type or interface to test against.</param>
+        /// <returns>True when a controller is configured and is assignable to controllerType.</returns>
+        public bool IsBarcodeController(Type controllerType)
+        {
+            if (controllerType == null)
+            {
+                throw new ArgumentNullException("controllerType");
+            }
+
+            var type = this.GetBarcodeControllerType();
+
+            return type != null && controllerType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Determines whether the configured barcode controller is of type T or derives from it.
+        /// </summary>
+        /// <typeparam name="T">The controller type to test against.</typeparam>
+        /// <returns>True when a controller is configured and is assignable to T.</returns>
+        public bool IsBarcodeController<T>() where T : IBarcodeController
+        {
+            return this.IsBarcodeController(typeof(T));
         }
 
         private string GetBarCodeControllerTypeName()
@@ -106,10 +145,8 @@
             // below.
             parameters = this.GetParametersBarcodeController();
 
-            // Called only to fill the static field; the name is read from that field on the next
-            // line.
-            this.GetBarCodeControllerTypeName();
-            Type type = TypeResolver.GetType(s_barcodeControllerTypeName, false);
+            // Resolving the type also fills the static field, which the error message below reads.
+            Type type = this.GetBarcodeControllerType();
             if (type == null)
             {
                 s_log.ErrorFormat("BarcodeController - The BarcodeController of type '{0}' can NOT be found.", s_barcodeControllerTypeName);
